Finishing a transfer can leave stray payment transactions on the server. An id for a phone-charged card is taken before the check and debit amounts have been looked at, so a missing check number stops Finish with the card already recorded. Pressing Finish again then takes another card id and, after a later failure, another cash id. Finish should request nothing until every tender is acceptable, and a repeated Finish should reuse what was already granted for that contract, completing a check whose status was not written. If a different contract is chosen, its payment, including the check, needs its own ids.

Finish currently handles each tender from start to end before it looks at the next. For a phone-charged card it checks the typed number, calls GetPaymentTransaction, stores the id on CartIn.Payment, marks the card processed and writes the status. Only then does it reach the check, the debit card and the cash. So a refusal that depends purely on what is on the screen can arrive after the server has already granted an id for something else.

The second half of the problem is what happens on the next click. The check is guarded by CheckProcessed, so it is skipped once recorded. The phone-charged card has no such guard: its condition looks only at the phone-charge box and the approval code, and both probably still hold on the next click. Cash has no flag either, and the comment above it says outright that a retry requests another id.

Take a phone-charged card with an approval code, number "1234", a check balance of 50 and no check number. Today the first click takes a card id, writes its status and then shows "Check number is required." Once the number is filled in, the second click takes a second card id and then the check id. The first card id is overwritten on CartIn.Payment and stays behind on the server with nothing using it.

With the checks moved ahead, the same first click passes the card number, because four characters are enough, and stops at the missing check number without having asked the server for anything. The second click takes one card id and one check id. A number such as "123" is still refused exactly as it is now, and the later tenders are still not looked at in that case.

Checking first does not cover everything, because the server can also refuse a later id, and the transfer itself can fail after all the ids exist. Suppose the card, the check and 20 in cash are all recorded and the transfer is then refused. Today the next click takes a new card id and a new cash id, while the check is left alone. I want that click to take none, so the window has to remember what it was granted.

I could add a CreditCardProcessed test to the phone-charge condition, but that flag can probably also be set when the card is charged through the money control, and then a box that is ticked afterwards would behave differently from today. Cash has no flag at all, so it would need something of its own anyway. Remembering the server's answer in the window treats all three tenders the same way and leaves the meaning of the existing flags alone.

The memory is a dictionary keyed by the contract id together with the transaction type. The contract has to be part of the key because the ids are taken against the contract being left, and the user can go back and choose another one. An id granted for contract A must not pay for a transfer out of contract B. Keeping both parts also means that going from A to B and back to A finds A's ids again, which simply clearing the memory on each change would lose.

The check needs one more step there. If it was recorded for contract A, CheckProcessed is true, and a move to contract B would skip it and send A's id along. So when the billing tab swaps the contract, I look for a remembered check id under the outgoing contract and, if there is one, set CheckProcessed back to false. A check that this window did not record for that contract has no remembered entry, so its flag is left as it is.

That lookup has to run before CartOut gets the new contract, because it needs the old id. It also belongs after GetFullContract, so that a failed fetch leaves the check as it was. A contract handed over by the main window is set on CartOut before the user has recorded anything, so that route needs no special treatment.

I also want the check's order turned around. At present CheckProcessed becomes true before UpdatePaymentStatus is called, so if that call throws, the next attempt skips the check and its "Non-ACH" status is never written. Setting the flag after the status means the retry finds the remembered id, writes the status and only then marks the check processed.

For the card I leave the flag where it is, ahead of the status write, since the granted id already stands for a charge that was made by phone. A retry will write the card's empty status strings to the same id again. I accept that repetition: it carries the same values to the same transaction, and it repairs the case where the first write did not go through. A separate record of which statuses were written would add state for little gain.

In the code, Finish keeps the on-screen checks in their present order and loses the server calls between them. Those go into one method that runs after the last check, and the request itself goes into a small helper that consults the memory first. The phone-charge condition is evaluated once and passed along, so checking and recording cannot disagree about it. The debit card still gets no id here, and an unprocessed debit amount still blocks Finish.

When the server refuses an id, the helper restores the cursor and shows the first error description, as each block does today, and Finish is enabled again by the caller. Only successful answers are remembered, so a refused request is made afresh next time. One visible difference remains: if the server would refuse the card and the check number is also missing, the user now sees the check message first, because the server has not been asked yet.

A test with a stand-in service should count the GetPaymentTransaction calls. A missing check number with a valid phone charge should give none, and a refused transfer followed by a second Finish should give one per tender in total. A change from contract A to B should request fresh card, check and cash ids against B. A status write that throws for the check should be repeated with the same id on the next attempt.

@@ -4,10 +4,12 @@
  * billing control, and later to the money control, so both controls work on the carts this window
  * submits. Moving onto the billing tab loads the chosen contract into CartOut, builds a fresh
  * contract for the chosen unit in CartIn, and recalculates. Next refuses to leave a tab whose
- * choice is missing. Finish checks that pricing is current, gets a server transaction id for each
- * tender and calls ProcessTransfer.
+ * choice is missing. Finish checks that pricing is current and that every tender is complete, then
+ * gets a server transaction id for each tender that needs one and calls ProcessTransfer. The ids
+ * are remembered by contract, so a Finish that has to be repeated uses the ones already granted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
@@ -64,6 +66,14 @@
         /// </summary>
         private ApplicationInsightWindow aiw;
 
+        /// <summary>
+        /// The transaction ids the server has granted to this window, by the contract they were
+        /// taken against and the kind of tender. A repeated Finish looks here before asking the
+        /// server, so a failed attempt does not leave a second transaction for the same tender.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, EnumTransactionTypes>, Response_PayTran> tenderTransactions =
+            new Dictionary<Tuple<Guid, EnumTransactionTypes>, Response_PayTran>();
+
         public TransferWindow()
         {
             InitializeComponent();
@@ -124,6 +134,11 @@
                     if (contractList.SelectedContractId != Guid.Empty && contractList.SelectedContractId != CartOut.TransactionCart.Contract.ContractId)
                     {
                         contractList.GetFullContract();
+                        // A check recorded by an earlier Finish holds an id taken against the
+                        // contract that is about to be replaced. It is opened again here so that
+                        // the next Finish records it against the new contract.
+                        if (tenderTransactions.ContainsKey(Tuple.Create(CartOut.TransactionCart.Contract.ContractId, EnumTransactionTypes.PaymentCheck)))
+                            CartIn.Payment.CheckProcessed = false;
                         CartOut.TransactionCart.Contract = contractList.Contract;
                         CartOut.TransactionCart.ContractId = contractList.Contract.ContractId;
                         transferControl.SelectedProducts = contractList.Contract.AssociatedProducts;
@@ -202,20 +217,17 @@
                 buttons.EnableFinish = false;
                 App.WaitCursorChange();
 
-                // As in the move-out, each tender gets its own server transaction id before
-                // ProcessTransfer; the payment is on CartIn (the money control's cart) and the ids
-                // are taken against the contract being transferred out of, the one that exists.
-                Guid contractId = CartOut.TransactionCart.Contract.ContractId;
-                // payTran is reused for each tender. Each id is stored on CartIn.Payment as soon
-                // as it is granted, and its status is updated on the server at once. A later
-                // failure therefore leaves the earlier tenders recorded.
-                Response_PayTran payTran;
+                // All tenders are checked first, and only then does RecordTenders ask the server
+                // for transaction ids. A refusal in these checks therefore leaves nothing new
+                // recorded on the server. The payment is on CartIn (the money control's cart).
+
                 // When the phone-charge box is checked and an approval code is present, the card
-                // counts as already charged. It needs only a server id and is then marked
-                // processed. The typed card number must be at least four characters long: "1234"
-                // passes and "123" is refused.
-                if (moneyControl.creditcardControl.checkTermPhoneCharge.IsChecked.GetValueOrDefault() &&
-                    !string.IsNullOrEmpty(CartIn.Payment.CreditCardApproval))
+                // counts as already charged. It needs only a server id, which RecordTenders takes.
+                // The typed card number must be at least four characters long: "1234" passes and
+                // "123" is refused.
+                bool phoneCharge = moneyControl.creditcardControl.checkTermPhoneCharge.IsChecked.GetValueOrDefault() &&
+                    !string.IsNullOrEmpty(CartIn.Payment.CreditCardApproval);
+                if (phoneCharge)
                 {
                     if (string.IsNullOrEmpty(moneyControl.creditcardControl.textCreditCardNumber.Text) ||
                         moneyControl.creditcardControl.textCreditCardNumber.Text.Length < 4)
@@ -226,18 +238,6 @@
                         buttons.EnableFinish = true;
                         return;
                     }
-
-                    payTran = App.estClient.GetPaymentTransaction(contractId, EnumTransactionTypes.PaymentCreditCard, App.RegistrationAuthorization);
-                    if (!payTran.Success)
-                    {
-                        App.WaitCursorChange(true);
-                        App.MessageBoxShow(payTran.ErrorDescription[0]);
-                        buttons.EnableFinish = true;
-                        return;
-                    }
-                    CartIn.Payment.CreditCardTransaction = payTran.TransactionId;
-                    CartIn.Payment.CreditCardProcessed = true;
-                    App.estClient.UpdatePaymentStatus(payTran.TransactionId, "", "", App.RegistrationAuthorization);
                 }
                 else if (CartIn.Payment.CreditCardBalance > 0 && !CartIn.Payment.CreditCardProcessed)
                 {
@@ -249,9 +249,8 @@
                     return;
                 }
 
-                // A check needs only its number before an id is requested, and it is recorded with
-                // the status text "Non-ACH". Because CheckProcessed is then set, a retry after a
-                // later failure skips this block.
+                // A check needs only its number. One that is already processed has its id, so a
+                // retry after a later failure skips this block.
                 if (CartIn.Payment.CheckBalance > 0 && !CartIn.Payment.CheckProcessed)
                 {
                     if (string.IsNullOrEmpty(CartIn.Payment.CheckPayment.m_CheckNumber))
@@ -262,18 +261,6 @@
                         buttons.EnableFinish = true;
                         return;
                     }
-
-                    payTran = App.estClient.GetPaymentTransaction(contractId, EnumTransactionTypes.PaymentCheck, App.RegistrationAuthorization);
-                    if (!payTran.Success)
-                    {
-                        App.WaitCursorChange(true);
-                        App.MessageBoxShow(payTran.ErrorDescription[0]);
-                        buttons.EnableFinish = true;
-                        return;
-                    }
-                    CartIn.Payment.CheckTransaction = payTran.TransactionId;
-                    CartIn.Payment.CheckProcessed = true;
-                    App.estClient.UpdatePaymentStatus(payTran.TransactionId, "Non-ACH", "", App.RegistrationAuthorization);
                 }
 
                 // Debit cards get no id here. An unprocessed debit amount simply blocks Finish.
@@ -287,19 +274,14 @@
                     return;
                 }
 
-                // Cash has no processed flag, so a retry after a later failure requests another id
-                // for any positive cash balance.
-                if (CartIn.Payment.CashBalance > 0)
-                {
-                    payTran = App.estClient.GetPaymentTransaction(contractId, EnumTransactionTypes.PaymentCash, App.RegistrationAuthorization);
-                    if (!payTran.Success)
-                    {
-                        App.WaitCursorChange(true);
-                        App.MessageBoxShow(payTran.ErrorDescription[0]);
-                        buttons.EnableFinish = true;
-                        return;
-                    }
-                    CartIn.Payment.CashTransaction = payTran.TransactionId;
+                // Every tender has passed. As in the move-out, each gets its own server
+                // transaction id before ProcessTransfer; the ids are taken against the contract
+                // being transferred out of, the one that exists. RecordTenders has already shown
+                // the reason when it returns false.
+                if (!RecordTenders(CartOut.TransactionCart.Contract.ContractId, phoneCharge))
+                {
+                    buttons.EnableFinish = true;
+                    return;
                 }
 
                 // Both carts are sent in one call. The wait cursor is restored before the result
@@ -324,6 +306,70 @@
                 buttons.EnableFinish = true;
                 App.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a server transaction id on CartIn.Payment for each tender that needs one: a card
+        /// charged by phone, an unprocessed check, and cash. Called by Finish once all tenders have
+        /// passed its checks. Returns false as soon as the server refuses an id; the ids granted
+        /// before that stay remembered for the next attempt.
+        /// </summary>
+        private bool RecordTenders(Guid contractId, bool phoneCharge)
+        {
+            Response_PayTran payTran;
+            if (phoneCharge)
+            {
+                if (!TryGetTenderTransaction(contractId, EnumTransactionTypes.PaymentCreditCard, out payTran))
+                    return false;
+                CartIn.Payment.CreditCardTransaction = payTran.TransactionId;
+                CartIn.Payment.CreditCardProcessed = true;
+                // A retry writes the same status to the same id again, which also covers an
+                // earlier attempt that failed at this call.
+                App.estClient.UpdatePaymentStatus(payTran.TransactionId, "", "", App.RegistrationAuthorization);
+            }
+
+            // CheckProcessed is set only after the status has been written. If that call fails,
+            // the next attempt comes back here with the remembered id and writes it then.
+            if (CartIn.Payment.CheckBalance > 0 && !CartIn.Payment.CheckProcessed)
+            {
+                if (!TryGetTenderTransaction(contractId, EnumTransactionTypes.PaymentCheck, out payTran))
+                    return false;
+                CartIn.Payment.CheckTransaction = payTran.TransactionId;
+                App.estClient.UpdatePaymentStatus(payTran.TransactionId, "Non-ACH", "", App.RegistrationAuthorization);
+                CartIn.Payment.CheckProcessed = true;
+            }
+
+            // Cash has no processed flag; the remembered id is what keeps a retry from taking
+            // another one.
+            if (CartIn.Payment.CashBalance > 0)
+            {
+                if (!TryGetTenderTransaction(contractId, EnumTransactionTypes.PaymentCash, out payTran))
+                    return false;
+                CartIn.Payment.CashTransaction = payTran.TransactionId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the transaction already granted for this contract and tender, or requests one.
+        /// Only a granted transaction is remembered. On a refusal the wait cursor is restored and
+        /// the server's message is shown.
+        /// </summary>
+        private bool TryGetTenderTransaction(Guid contractId, EnumTransactionTypes tender, out Response_PayTran payTran)
+        {
+            Tuple<Guid, EnumTransactionTypes> key = Tuple.Create(contractId, tender);
+            if (tenderTransactions.TryGetValue(key, out payTran))
+                return true;
+
+            payTran = App.estClient.GetPaymentTransaction(contractId, tender, App.RegistrationAuthorization);
+            if (!payTran.Success)
+            {
+                App.WaitCursorChange(true);
+                App.MessageBoxShow(payTran.ErrorDescription[0]);
+                return false;
+            }
+            tenderTransactions.Add(key, payTran);
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
